IsTextTrimmed is only refreshed when the mouse enters a TextBlock. Anything bound to it, such as an expand button or a marker next to shortened text, shows a stale value after the text changes or the column is resized, until someone happens to hover.

Please add an opt-in attached property, TrackTextTrimming, off by default, for TextBlocks. While it is on, IsTextTrimmed should follow text and size changes without the mouse, and should be worked out once when it is switched on. TextBlocks that do not set it must behave exactly as today.

IsTextTrimmed is read-only to callers and set only by this class, so its freshness depends entirely on when this class decides to look. Today that moment is MouseEnter: the static constructor's summary says any TextBlock gets the value updated when the mouse enters it, and OnTextBlockMouseEnter hands the sender to TriggerTextRecalculation. That suits a tooltip, which only matters while the pointer is there. It does not suit a binding that has to be right before anyone hovers.

Take a TextBlock with character ellipsis, 300 units wide, whose text needs 200. Nobody has hovered, so IsTextTrimmed holds its default, which is probably false. The user drags a splitter and the block shrinks to 80 units. The text is now cut off, but the value stays as it was, because no mouse event has reached the block. With tracking on, the resize raises SizeChanged, a recalculation is queued, and the value should become true once layout has finished.

The second case is text replaced inside a block of fixed size. Suppose it is 80 by 16 and goes from a long sentence to "OK" after a hover has set the value to true. The rendered size never changes, so SizeChanged alone would miss this and the value would stay true. Tracking therefore has to watch Text as well as size. Those two inputs cover the ordinary life of a label in a grid or a resizable panel.

I make this an attached property, not an instance member of TextBlockWithAutoTooltip, because everything else here is attached and the hover handler already serves every TextBlock. A plain TextBlock can then opt in directly or through a style setter. The default is false because measuring text on each resize has a cost, and a screen full of labels that only need a tooltip should not pay it. Unlike AutomaticToolTipEnabled, I do not let the value inherit: setting it on a window would quietly subscribe every label below it.

To watch Text, the obvious tool is a value-changed subscription through DependencyPropertyDescriptor, but that keeps a strong reference to the element until it is removed, and a TextBlock discarded by a recycled template would never get the chance. Instead I bind a private attached property, TrackedText, to the element's own Text through RelativeSource.Self and react in its changed callback. The element then holds everything that concerns it. LayoutUpdated would catch more causes, but it fires for layout passes anywhere in the tree, which is far too often for a text measurement.

The recalculation cannot run straight from the Text callback. At that point the new text is set but layout has not caught up, so the actual size still belongs to the old text. ScheduleTextRecalculation posts to the dispatcher at DispatcherPriority.Loaded, which sits below the Render priority where layout normally runs, so the pending pass should finish first. I send size changes down the same path: one rule about timing is easier to trust than two, and by the time the posted work runs the element has normally settled.

Switching the property on needs a first calculation, otherwise the value waits for the next change. The binding supplies it. TrackedText defaults to null and TextBlock.Text is never null, only empty at worst, so the first transfer is always a change and always reaches OnTrackedTextChanged. If the property is set in markup before the element has been laid out, that early attempt may find no valid size, but the first real layout raises SizeChanged and queues another.

Switching it off removes the SizeChanged handler and clears the binding. Clearing the binding puts TrackedText back to null, which itself raises the callback and queues work. A text change just before switching off can also leave an item in the queue. Both are handled by reading GetTrackTextTrimming inside the posted action and doing nothing when it is false. IsTextTrimmed then keeps its last tracked value until the next hover, as on any other TextBlock. Setting the property to true twice does not subscribe twice, since the changed callback only runs on an actual change.

There is a limit I want written down on the property. If a binding on IsTextTrimmed changes the width of the same TextBlock, for instance by showing a button that takes space from it, the two can chase each other: trimmed shows the button, the button changes the width, the width changes the answer. Because the work is posted it would not overflow the stack, but it could keep flickering. The remedy lies in the layout, by reserving the space, so a remark in the summary is the right amount of help here.

Other inputs, such as a change of TextTrimming or of the font that leaves the size alone, do not trigger tracking. The next hover or size change picks them up. I could mirror those properties too, but they are rarely altered at run time, and each would add another binding per element. The summary promises text and size and nothing more.

Existing callers should notice nothing. The mouse handler still calls TriggerTextRecalculation in the same way and the public members keep their names and signatures. The class summary and the constructor summary do need a few words, because they should say that hovering is no longer the only source of updates and that it still works whether or not tracking is set. Both TriggerTextRecalculation and the tracked path accept a TextBlock as sender, so no second measuring routine appears.

A test should run on an STA thread with a hosted TextBlock that uses an ellipsis, and pump the dispatcher past Loaded priority after each step. It should pin that narrowing the block turns the value true without a mouse event, that swapping long text for "OK" at a fixed size turns it false, and that enabling tracking on an already trimmed block reports true. It should also confirm that the same steps without the property leave the value untouched, and that changes made after switching it off are ignored until the mouse enters.

@@ -1,13 +1,16 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PelvaZo.Behaviors
 {
 	/// <summary>
 	/// Exposes IsTextTrimmed, read-only to callers and set only by this class, to report whether
-	/// the text is cut off.
+	/// the text is cut off. It is updated when the mouse enters a TextBlock and, where
+	/// TrackTextTrimming is set, also when the text or the size changes.
 	/// </summary>
 	public class TextBlockWithAutoTooltip : TextBlock
 	{
@@ -22,6 +25,22 @@
 		// Create the IsTextTrimmed property
 		public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedKey.DependencyProperty;
 
+		/// <summary>
+		/// Keeps IsTextTrimmed up to date on text and size changes, without waiting for the mouse.
+		/// Do not let IsTextTrimmed change the width of the same TextBlock, the two could then
+		/// keep triggering each other.
+		/// </summary>
+		public static readonly DependencyProperty TrackTextTrimmingProperty = DependencyProperty.RegisterAttached(
+			"TrackTextTrimming", typeof(bool), typeof(TextBlockWithAutoTooltip),
+			new PropertyMetadata(false, OnTrackTextTrimmingChanged)
+		);
+
+		// Bound to the Text of a tracked TextBlock, only to get notified when it changes
+		private static readonly DependencyProperty TrackedTextProperty = DependencyProperty.RegisterAttached(
+			"TrackedText", typeof(string), typeof(TextBlockWithAutoTooltip),
+			new PropertyMetadata(null, OnTrackedTextChanged)
+		);
+
 		// Create the AutomaticToolTipEnabled property
 		public static readonly DependencyProperty AutomaticToolTipEnabledProperty = DependencyProperty.RegisterAttached(
 			"AutomaticToolTipEnabled", typeof(bool), typeof(TextBlockWithAutoTooltip),
@@ -30,7 +49,7 @@
 
 		/// <summary>
 		/// The handler is registered once, for every TextBlock, not just this type, so any TextBlock
-		/// gets IsTextTrimmed updated when the mouse enters it.
+		/// gets IsTextTrimmed updated when the mouse enters it, whether or not TrackTextTrimming is set.
 		/// </summary>
 		static TextBlockWithAutoTooltip()
 		{
@@ -44,6 +63,17 @@
 			return (bool) target.GetValue(IsTextTrimmedProperty);
 		}
 
+		[AttachedPropertyBrowsableForType(typeof(TextBlock))]
+		public static bool GetTrackTextTrimming(TextBlock target)
+		{
+			return (bool) target.GetValue(TrackTextTrimmingProperty);
+		}
+
+		public static void SetTrackTextTrimming(TextBlock target, bool value)
+		{
+			target.SetValue(TrackTextTrimmingProperty, value);
+		}
+
 		[AttachedPropertyBrowsableForType(typeof(DependencyObject))]
 		public static bool GetAutomaticToolTipEnabled(DependencyObject element)
 		{
@@ -53,6 +83,50 @@
 		public static void SetAutomaticToolTipEnabled(DependencyObject element, bool value)
 		{
 			element.SetValue(AutomaticToolTipEnabledProperty, value);
+		}
+
+		private static void OnTrackTextTrimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is not TextBlock textBlock)
+			{
+				return;
+			}
+
+			if ((bool) e.NewValue)
+			{
+				textBlock.SizeChanged += OnTrackedSizeChanged;
+				// The first transfer replaces the null default, which also schedules the initial calculation
+				var textBinding = new Binding { Path = new PropertyPath(TextProperty), RelativeSource = RelativeSource.Self };
+				BindingOperations.SetBinding(textBlock, TrackedTextProperty, textBinding);
+			}
+			else
+			{
+				textBlock.SizeChanged -= OnTrackedSizeChanged;
+				BindingOperations.ClearBinding(textBlock, TrackedTextProperty);
+			}
+		}
+
+		private static void OnTrackedSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			ScheduleTextRecalculation((TextBlock) sender);
+		}
+
+		private static void OnTrackedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ScheduleTextRecalculation((TextBlock) d);
+		}
+
+		private static void ScheduleTextRecalculation(TextBlock textBlock)
+		{
+			// Loaded priority is below Render, so the pending layout pass runs before the calculation
+			textBlock.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				// Tracking may have been switched off in the meantime
+				if (GetTrackTextTrimming(textBlock))
+				{
+					TriggerTextRecalculation(textBlock);
+				}
+			}));
 		}
 
 		private static void OnTextBlockMouseEnter(object sender, RoutedEventArgs e)
